The clock list formats firmware and BIOS versions with the same rule ("0123" shows as "1.23"), but the rule is written out twice, once for each column. The two copies could drift apart. Both columns should go through one shared formatting rule while showing exactly what they show today.

`generateListViewItem_Clock` builds the firmware column and the BIOS column with the same version rule, written out in full both times. A value shorter than four characters is shown unchanged. Otherwise the first two characters lose their leading zeros, then come a dot and the remaining characters. The firmware branch puts `cl.Country` and a space in front of the result. The BIOS branch first checks for an empty value, which shows Unknow, and its formatted line ends with a stray second semicolon. With the rule written twice, a change to how versions are displayed has to be made in two places, and forgetting one would make the two columns disagree.

I want a small private method that takes a version string and applies this rule. Both columns will call it. The firmware column becomes the country, a space and the formatted version. The BIOS column keeps its empty-value check for Unknow and formats everything else through the helper. I am leaving the Unknow substitution out of the helper on purpose. The firmware column does it differently: it checks the combined text for a lone space after the country is prepended, so moving that into the helper would change what the firmware column shows. The comment that explains the rule with examples moves onto the helper. The BIOS comment is reworded so it only describes the empty check.

The edge cases stay as they are. An empty firmware version has length 0, which is below 4, so the helper returns "" and the text is still "Country " as before. With an empty country too, the existing lone-space check still turns it into Unknow. A null version would fail on `.Length` in the helper, just as it does in the current lines, so the failure mode does not change. No caller is affected, because the method is private and the list columns keep their content and order.

A test should pin down the column texts for a few inputs. Today firmware "0123" with Country "DE" shows "DE 1.23", BIOS "1005" shows "10.05", and BIOS "12" shows "12". The new lines give the same three results. An empty BIOS still shows the Unknow text.

@@ -333,17 +333,8 @@
             lvi.Text = Convert.ToString(cl.SerialNumber);
 
             ListViewItem.ListViewSubItem lvItem_fw = new ListViewItem.ListViewSubItem();
-            // Versions shorter than four characters are shown as stored. Longer ones become the
-            // first two digits without leading zeros, a dot, then the rest: "0123" gives "1.23"
-            // and "1005" gives "10.05".
-            if (cl.FWVersion.Length < 4)
-            {
-                lvItem_fw.Text = cl.Country + " " + cl.FWVersion;
-            }
-            else
-            {
-                lvItem_fw.Text = cl.Country + " " + cl.FWVersion.Substring(0, 2).TrimStart('0') + "." + cl.FWVersion.Substring(2);
-            }
+            // The firmware version is formatted by formatVersion, after the country.
+            lvItem_fw.Text = cl.Country + " " + formatVersion(cl.FWVersion);
 
             // When Country and FWVersion are both empty, only the separating space remains, and it
             // is replaced by the Unknow text.
@@ -359,13 +350,9 @@
             {
                 lvItem_bios.Text = rm.GetString("Unknow");
             }
-            else if (cl.BIOS.Length < 4)
-            {
-                lvItem_bios.Text = cl.BIOS;
-            }
-            else
-            {
-                lvItem_bios.Text = cl.BIOS.Substring(0, 2).TrimStart('0') + "." + cl.BIOS.Substring(2); ;
+            else
+            {
+                lvItem_bios.Text = formatVersion(cl.BIOS);
             }
 
             ListViewItem.ListViewSubItem lvItem_synch = new ListViewItem.ListViewSubItem();
@@ -395,6 +382,18 @@
 
             return lvi;
 
+        }
+
+        // Versions shorter than four characters are returned as stored. Longer ones become the
+        // first two digits without leading zeros, a dot, then the rest: "0123" gives "1.23"
+        // and "1005" gives "10.05".
+        private String formatVersion(String version)
+        {
+            if (version.Length < 4)
+            {
+                return version;
+            }
+            return version.Substring(0, 2).TrimStart('0') + "." + version.Substring(2);
         }
 
         private void clock_listView_MouseDoubleClick(object sender, MouseEventArgs e)
